The numeric box only changes its value through typing. Paste and cut are blocked, and the arrow keys and mouse wheel do nothing useful in a single-line field. Adjusting a memory cell or register by a small amount means retyping it digit by digit. The control should act like a spinner. Up and Down step the value by a configurable increment, and Page Up and Page Down step by ten increments. The wheel steps it while the box has focus. Stepping should stop at the largest or smallest value the digit width and sign setting allow, rather than wrapping or resetting to zero. Read-only boxes must not change.

Right now the control is a plain TextBox with validation on top. Typing is checked in OnTextChanged by CheckValue, and a failed edit restores the text saved in OnKeyDown. The Value setter zero-pads to `digits` places. It also replaces anything whose magnitude is at least 10 to the power `digits`, or anything negative when unsigned, with 0. Paste and cut are cancelled through the command bindings. So the only way to change a number is to type over it, and in a simulator full of three-digit cells that makes small adjustments tedious.

The feature is stepping. With no modifiers held, Up and Down add or subtract one increment, and Page Up and Page Down move by ten increments. The mouse wheel steps one increment per notch, but only while the box has keyboard focus. The increment is a new public property. It defaults to 1 and is held at no less than 1, so stepping never stalls or runs backwards.

Stepping needs its own bounds and cannot go through the Value setter's bounds alone. The setter turns out-of-range values into 0. If a user holds Up at 999 with three digits, that would drop the cell to 000, which is the opposite of what a spinner should do. So the step helper clamps first and then assigns through Value. Values it passes are always in range, so the setter's reset-to-zero branch never fires for them. The setter keeps its behaviour for callers, including the simulation code that assigns `OtherLoc.Value = Accumulator` and expects an oversized accumulator to show as zeros.

I need the largest magnitude that fits in `digits` places as an int, so I am adding a small private MaxMagnitude property. For up to 9 digits it is 10 to the power `digits` minus one. For 10 or more it is int.MaxValue, because `Digits` allows up to Int16.MaxValue and Math.Pow would run far past the int range. The lower bound is the negative of that when signed, and 0 when not. Using the negated maximum rather than int.MinValue also keeps stepping away from Math.Abs(int.MinValue), which throws.

The Value setter's test can now read "magnitude greater than MaxMagnitude" instead of "at least Math.Pow(10, digits)". I want one definition of the range instead of two that could drift apart. For up to 9 digits the two are the same test, since 10^d is exactly MaxMagnitude plus one. For 10 or more digits the old comparison against a power of ten was false for every int anyway. The new one against int.MaxValue is also false, because Math.Abs of an int can't exceed it; int.MinValue throws in Math.Abs before either comparison. So the setter behaves exactly as before.

The step arithmetic runs in long. Value plus ten increments can overflow an int when the increment is large. Doing the sum and the clamp in long, then casting the clamped result back, avoids that. The current value comes from the Value getter. It reads empty text or a lone sign as 0, so pressing Up on a box holding only "-" gives 1 rather than failing.

For the keys I override OnPreviewKeyDown rather than extending OnKeyDown. The TextBox's own editing logic probably turns Up and Down into caret-movement commands before a bubbling OnKeyDown override would see them. The tunnelling preview runs first, and marking it handled keeps the caret commands from also running. Keys I don't step on fall through to base.OnPreviewKeyDown, so normal typing and the saveText recording in OnKeyDown are unchanged. I only step when Keyboard.Modifiers is None, so Shift+Up and similar combinations keep their usual selection meaning.

The wheel has to be more careful. These boxes are probably stacked inside scrolling panels for memory and the call stack. If every box under the pointer took the wheel, scrolling the panel would silently change whatever cell the pointer crossed. So OnMouseWheel only steps when IsKeyboardFocusWithin is true. Otherwise it passes the event to the base class and the parent scrolls as before. A zero Delta is ignored.

IsReadOnly is checked in both entry points and in the step helper itself. The simulation probably shows registers such as the current location as read-only boxes, and a stray wheel notch must not rewrite them. For a read-only box the key and wheel events fall through to the base handlers untouched.

The helper sets saveText to the current text before assigning. The OnKeyDown comment says saveText is recorded before a key changes the text, and handled preview keys never reach OnKeyDown, so this keeps that promise for stepping too. After the assignment the caret goes to the end of the new text. Replacing Text would otherwise leave it at the start, which is awkward if the user goes on typing. The stepped text always passes CheckValue, because it is the zero-padded form of an in-range value, so OnTextChanged never reverts it.

Two examples with the default three digits, signed, increment 1. The box shows "998" and the user presses Up twice. Today nothing changes. With the change the first press gives 999 and the second stays at 999 because of the clamp. Then Page Down from 999 gives 989. Second example: an unsigned box holding "005", focused, and the wheel turned down six notches. Today the box ignores it. With the change it goes 004, 003, 002, 001, 000 and stays 000, since the unsigned lower bound is 0. The same box unfocused lets the wheel scroll its container.

Tests should pin down several things. Stepping clamps at plus and minus MaxMagnitude for signed boxes and at 0 for unsigned ones, and Page keys move ten increments. Increment is held at 1 or more. Read-only and unfocused boxes don't change on wheel input, and modified arrow keys are left alone. With 10 digits and a value near int.MaxValue, stepping must not overflow. Assigning an oversized value through Value must still give zeros exactly as it does now, including the assignment from the accumulator.

@@ -17,6 +17,10 @@
         /// Width the value is zero-padded to, e.g. 7 with 3 digits shows "007".
         /// </summary>
         int digits = 3;
+        /// <summary>
+        /// Amount one arrow key press or wheel notch adds or subtracts; Page Up/Down step ten times this.
+        /// </summary>
+        int increment = 1;
 
         public ExtTextBox()
             : base()
@@ -55,7 +59,7 @@
             set
             {
                 // default for entering too large value
-                if (Math.Abs(value) >= Math.Pow(10, digits) || (!isSigned && value < 0)) value = 0;
+                if (Math.Abs(value) > MaxMagnitude || (!isSigned && value < 0)) value = 0;
                 
                 Text = value.ToString("D" + digits.ToString());
             }
@@ -84,6 +88,28 @@
             }
         }
 
+        public int Increment
+        {
+            get { return increment; }
+            set
+            {
+                // Kept at 1 or more so stepping always moves in the pressed direction.
+                increment = Math.Max(value, 1);
+            }
+        }
+
+        /// <summary>
+        /// Largest magnitude that fits in digits places; int.MaxValue once digits reaches 10.
+        /// </summary>
+        private int MaxMagnitude
+        {
+            get
+            {
+                if (digits >= 10) return int.MaxValue;
+                return (int)Math.Pow(10, digits) - 1;
+            }
+        }
+
         private bool CheckValue(string text, out int result)
         {
             result = 0;
@@ -97,6 +123,24 @@
                 return (Math.Abs(result).ToString().Length <= digits);
 
             return false;
+        }
+
+        /// <summary>
+        /// Moves the value by delta, stopping at the largest or smallest value the box can show
+        /// instead of resetting to zero like the Value setter does.
+        /// </summary>
+        private void StepValue(long delta)
+        {
+            if (IsReadOnly) return;
+
+            long max = MaxMagnitude;
+            long min = isSigned ? -max : 0;
+            long next = Math.Min(Math.Max((long)Value + delta, min), max);
+
+            // Stepping keys never reach OnKeyDown, so record the text here.
+            saveText = Text;
+            Value = (int)next;
+            CaretIndex = Text.Length;
         }
 
         protected override void OnTextChanged(TextChangedEventArgs e)
@@ -125,5 +169,43 @@
             // Recorded before the key changes the text.
             saveText = Text;
         }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            long delta = 0;
+
+            if (!IsReadOnly && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                switch (e.Key)
+                {
+                    case Key.Up: delta = increment; break;
+                    case Key.Down: delta = -increment; break;
+                    case Key.PageUp: delta = 10L * increment; break;
+                    case Key.PageDown: delta = -10L * increment; break;
+                }
+            }
+
+            if (delta != 0)
+            {
+                StepValue(delta);
+                e.Handled = true;
+                return;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            // Only a focused box takes the wheel, so scrolling a panel of boxes leaves them alone.
+            if (IsKeyboardFocusWithin && !IsReadOnly && e.Delta != 0)
+            {
+                StepValue(e.Delta > 0 ? increment : -increment);
+                e.Handled = true;
+                return;
+            }
+
+            base.OnMouseWheel(e);
+        }
     }
 }
